The parsed writer metadata can list every component name, but only all of them at once. When a host runs several SQL Server instances, the same database name (for example "master") appears once per instance, and the list cannot tell them apart. Callers need a way to ask for the components that belong to one instance, matched the same way file groups are looked up.

Today `GetKnownComponents()` walks every descendant of the stored document and keeps any element in the `x-schema:#VssWriterMetadataInfo` namespace that has a `componentName` attribute. It never looks at `logicalPath`, so the result mixes components from every logical path, with duplicates kept in document order. `GetFileGroups` takes both an instance name and a component name and requires both to match exactly. Callers know instances and databases as separate values and pass them in that pair. So a caller that wants to offer "the databases of this instance" and then fetch their file groups has no matching list. The flat list loses the instance each name came from.

I want an overload, `GetKnownComponents(string instanceName)`, that applies the same `logicalPath` test `GetFileGroups` already uses: the string cast of the attribute compared with `==` against the argument. Keeping exactly that comparison means every name the overload returns, when paired with the same `instanceName`, selects at least that component in `GetFileGroups`. If I used some looser match, such as case-insensitive or prefix, the list could offer names that the file group lookup then fails to find. I also considered returning a dictionary keyed by logical path from the existing method, but that would change what current callers of the parameterless method get. A separate overload leaves that method untouched, and calls with no arguments still resolve to it.

To avoid two copies of the loop that reads the attribute value into a list, I move it into a private static helper that takes the already filtered elements. The parameterless method keeps its query unchanged and hands the result to the helper. The helper keeps the comment about duplicates and document order, because both methods still behave that way. The overload builds its own query with the extra `logicalPath` condition and uses the same helper.

Edge cases follow from the cast-and-compare. An element without `logicalPath` casts to null, so it is listed only when `instanceName` is null. That is the same rule `GetFileGroups` follows, and the overload's comment says so. An unknown instance name gives an empty list, not an exception, just as `GetFileGroups` gives an empty dictionary. Duplicates within one instance are still kept. The writer metadata probably never repeats a component under one logical path, but the method should not silently hide it if it does.

For example, take a document whose components are `logicalPath="SRV1"` with `componentName="master"`, then `logicalPath="SRV1\INST2"` with `componentName="master"`, then `logicalPath="SRV1\INST2"` with `componentName="sales"`. The parameterless call returns master, master, sales both now and afterwards. The new call with "SRV1\INST2" returns master, sales, and with "SRV1" it returns just master. A test should pin down three things: the per-instance filtering, the empty result for an unknown instance, and the null case selecting only components without a logical path. It should also check that the parameterless result is unchanged.

@@ -62,6 +62,22 @@
       }
     }
 
+    public IList<string> GetKnownComponents(string instanceName)
+    {
+      // Narrows the list to one instance: only components whose logicalPath equals instanceName
+      // exactly are kept, the same test GetFileGroups applies. A null instanceName selects the
+      // components that have no logicalPath attribute.
+      var instanceComps = xmlWMD
+        .Root
+        .Descendants()
+        .Where(el =>
+          ((string)el.Attribute(STR_LogicalPath) == instanceName)
+          && ((string)el.Attribute(STR_ComponentName) != null)
+          && (el.Name.Namespace == STR_XschemaVssWriterMetadataInfo));
+
+      return ReadComponentNames(instanceComps);
+    }
+
     public Dictionary<string, string> GetFileGroups(string instanceName, string componentName)
     {
       Dictionary<string, string> groups = new Dictionary<string, string>();
@@ -103,14 +119,19 @@
 
     public IList<string> GetKnownComponents()
     {
-      List<string> components = new List<string>();
-
-      // Duplicate names are kept, and the list follows document order.
       var allWithComp = xmlWMD
         .Root
         .Descendants().Where(el => (string)el.Attribute(STR_ComponentName) != null && el.Name.Namespace == STR_XschemaVssWriterMetadataInfo);
 
-      foreach (XElement el in allWithComp)
+      return ReadComponentNames(allWithComp);
+    }
+
+    private static IList<string> ReadComponentNames(IEnumerable<XElement> elements)
+    {
+      List<string> components = new List<string>();
+
+      // Duplicate names are kept, and the list follows document order.
+      foreach (XElement el in elements)
       {
         components.Add(el.Attribute(STR_ComponentName).Value);
       }
